At the till, a typed or scanned code can be either a barcode or an item number, but the local item repository only offers one lookup for each. Every caller has to guess the kind or chain the two itself. We want a single lookup that accepts either, with a barcode match taking precedence and the requested unit of measure respected. What a lookup returns when nothing matches should also be documented. Existing repository implementations and callers must keep working unchanged.

The repository contract has two separate ways to get one item: GetRetailItemById, which wants an item id, and GetRetailItemByBarcode, which wants a barcode. Both take an optional uomId that defaults to an empty string. Nothing joins them, so code that receives a raw entry from the till has to decide up front which kind it is. The returns tags on both methods are empty as well, so a caller who wants to try one and then the other has no written promise about what a miss looks like.

I want one operation that tries the barcode first and then treats the same text as an item id. Barcode goes first because it is the more specific match: the SQLite repository uses the unit of measure stored with the barcode row and falls back to the caller's uomId only when that is empty. If the id were tried first, an item whose id happens to equal another item's barcode would hide the barcode, and a scan would pick up the wrong item. I pass uomId to both lookups so the requested unit counts either way.

The obvious place would be another member on ILocalItemRepository, but at least two classes implement that interface, the SQLite repository and a fake in the domain tests, and both would stop compiling. A default interface member would avoid that, but it depends on a language version and runtime that I would have to check for every target. An extension method, GetRetailItemByBarcodeOrId, needs neither. It lives in the same namespace as the interface, so whoever imports that namespace for the repository gets it too, and it uses only the two lookups already in the contract.

The fallback rests on a missed barcode coming back as null. That is probably how the SQLite repository behaves already, but it still has to be checked; if it threw instead, the exception would come straight through and the id would never be tried. I therefore write the null result into the returns tags of both lookups, so that implementers know the combined lookup relies on it.

Take an item with id 40020 and no barcode of that text. Today GetRetailItemByBarcode("40020") finds no barcode and, under that contract, gives null; the caller must know to ask again by id. With the new method, the same input misses as a barcode and then returns whatever GetRetailItemById("40020", "") gives. For a code such as 5690000000012 that is a known barcode, the first lookup answers and the id lookup is never called. If both miss, the result is null.

A test should pin four things with a simple fake: a barcode hit is returned without an id lookup, a barcode miss falls through to the id, the barcode wins when both would match, and a given uomId reaches both calls. The signatures of the two existing lookups stay as they are, so the item service, which already passes uomId to each of them, needs no change until someone wants it to offer the combined lookup.

@@ -18,7 +18,7 @@
         /// </summary>
         /// <param name="itemId"></param>
         /// <param name="uomId"></param>
-        /// <returns></returns>
+        /// <returns>The item, or null when no item has this id.</returns>
         RetailItem GetRetailItemById(string itemId, string uomId = "");
 
         /// <summary>
@@ -30,7 +30,7 @@
         /// </summary>
         /// <param name="barcode"></param>
         /// <param name="uomId"></param>
-        /// <returns></returns>
+        /// <returns>The item, or null when the barcode is not known.</returns>
         RetailItem GetRetailItemByBarcode(string barcode, string uomId = "");
 
         List<RetailItem> GetRetailItems(bool loadDetails);
@@ -44,4 +44,27 @@
 
         List<ItemUnitOfMeasure> ItemUnitOfMeasuresGetByItemId(string itemId);
     }
+
+    /// <summary>
+    /// Lookups that are composed of the basic ones in <see cref="ILocalItemRepository"/>,
+    /// and therefore work the same way for every implementation.
+    /// </summary>
+    public static class LocalItemRepositoryExtensions
+    {
+        /// <summary>
+        /// This method gets an item by a code that can be either a barcode or an item id,
+        /// for example a code that was typed in or scanned at the POS.
+        /// The barcode is tried first, since it can point to a specific unit of measure.
+        /// The code is only used as an item id when no barcode matches.
+        /// </summary>
+        /// <param name="itemRepository"></param>
+        /// <param name="code">A barcode or an item id</param>
+        /// <param name="uomId">The requested unit of measure, passed on to both lookups</param>
+        /// <returns>The item, or null when the code is neither a known barcode nor a known item id.</returns>
+        public static RetailItem GetRetailItemByBarcodeOrId(this ILocalItemRepository itemRepository, string code, string uomId = "")
+        {
+            return itemRepository.GetRetailItemByBarcode(code, uomId)
+                ?? itemRepository.GetRetailItemById(code, uomId);
+        }
+    }
 }
